The spoken home tips come at the wrong moments. The water and BingXiang tips depend only on what is open at a fixed 20-second tick, so something opened a second earlier is scolded at once, while something open for 18 seconds between ticks is never noticed. They should play after about 20 seconds of being open, and again every 20 seconds or so while it stays open. The idle tip should wait for a full 60 seconds in which the player does nothing: touches with several fingers, isTouch, the YinXiang and the television should all restart that wait.

All three nodes have the same flaw: each measures time from a point that has little to do with what its tip is about. The water and BingXiang nodes count from their previous check, and the touch node counts from the last single-finger touch even while something else is keeping the player busy. The sounds and the conditions are reasonable; the starting point of the count is what is wrong.

For water, OnStart stores Time.time in lastCheckTime, and OnUpdate only looks at the scene once more than intervalTime, 20 seconds, has passed. At that moment any of the three sources being open plays home_tip_water immediately. Nothing records how long the source has been open, so the tip is really a sample of one instant. The BingXiang node has the same shape with a single source and home_tip_bingxiang.

Take a start at 5 s. The first check falls just after 25 s and the next just after 45 s. Water opened at 24 s and closed at 26 s gets the tip, although it runs for two seconds. Water opened at 26 s and closed at 44 s runs for eighteen seconds and is never seen. The shorter use is scolded and the longer one is not, which is the reverse of what a reminder is for.

What I want is a count that begins when the object opens. I keep lastCheckTime as the timer for polling, shorten the polling step to one second through a new pollTime, and add openCountStart, which moves forward on every poll that finds things closed. When a poll finds them open and more than intervalTime has passed since openCountStart, the tip plays and openCountStart moves to the present, so the tip repeats about every 20 seconds for as long as the object stays open.

With the same example, water opened at 24 s was last found closed by a poll somewhere around 23 to 24 s, so no tip can come before roughly 43 s. Closing it at 26 s makes the next poll move openCountStart forward and nothing is played. The stretch from 26 s to 44 s also stays silent, now because it is shorter than 20 seconds and not because it slipped between two ticks. If that water is left open instead, the tip comes at around 46 s.

A simpler option is to keep the 20-second tick and require two open results in a row. That removes the instant scolding, but the tip then arrives anywhere from 20 to 40 seconds after opening, and a close followed by a reopening between ticks looks like one long stretch. Polling every frame is the other extreme. It would be exact, but each poll goes through scene objects and partly through a Lua IsKaiAnim method, and that is too much work per frame for a reminder. One second is a fair middle: the error is about a second either way, which nobody hears in a 20-second reminder.

One second does mean about twenty times as many polls as today, and the first one comes about a second after OnStart instead of after 20 seconds. HomeScene adds one node of each kind to its tree, so the load is two light polls per second in total, which I consider acceptable. What still has to be checked is that the scene objects and the singletons behind these polls exist that early. They probably do, since the tree belongs to the scene that holds them, but it deserves a look on a cold start.

With three water sources I have to decide what a continuous stretch means. I treat any source being open as open, exactly the condition used now, so turning one off while another still runs does not restart the count. A count per source would be stricter, but the single sound is about water in general, and a player who moves from one tap to the next without turning anything off should still hear it. For the BingXiang, a missing component or function still counts as closed, which now also means it restarts the count.

OnStart has to set openCountStart as well as lastCheckTime. The field begins at -1, and without that assignment a node that starts late in the session with water already open would see a huge open time on its first poll and play the tip after a second. With it, an object that is open from the start gets its first tip a little over 20 seconds in, as it does now.

The touch node has a different form of the same mistake. Its long condition blocks the tip while isTouch is set, while KeTingYinXiangInterface reports open or while the UITelevision panel is open, but lastCheckTime keeps ageing underneath. Suppose the last touch is at 10 s and the panel closes by itself at 100 s. The difference is then 90 seconds, already over 60, so home_tip_fadai plays on the first frame after the panel closes. If a single tap closes the panel, that tap resets the timer, so the fault shows only when one of these states ends without a tap. That is still a plausible ending for something that plays by itself, or for a flag that other code clears.

The same node resets only when Input.touchCount is exactly 1. Two fingers that land in the same frame, or are held for a long time, count as idleness, and the tip can play while the player's hands are on the screen. I fold all of this into one isBusy value: any touch, isTouch, the YinXiang or the panel. While it is true, lastCheckTime follows the present, so the 60-second comparison alone decides the tip. In the example above the tip then comes just after 160 s, provided nobody touches anything in between.

The cost is that the YinXiang and panel queries now run on frames without a touch from the very beginning, where the old condition reached them only after 60 idle seconds. They look like plain state queries, so I accept that, but IsOpenPanel being cheap is an assumption to confirm. Putting the touch count and isTouch first lets the short-circuit skip both queries whenever the player is clearly active. isTouch stays public and keeps holding the tip back for as long as it is set.

Tests need a controllable clock and fake sources. They should pin down that two seconds of open water across the old 25 s tick stays silent, that continuous opening gives one tip after about 20 seconds and another about 20 seconds later, and that a close seen by a poll restarts the count. For water, handing over from one source to another must not restart it. For the touch node, a two-finger touch has to reset the wait, and a panel closing at 100 s must be followed by silence until 160 s. The comment at the top also needs to match, since it describes 20-second polling and single-finger touches.

@@ -1,8 +1,9 @@
 /*
  * Three behaviour-tree action nodes that play spoken tips on timers and never finish, since
- * OnUpdate always returns Running. The water and BingXiang checks poll scene objects every 20
- * seconds, partly through a Lua IsKaiAnim method; the touch check plays a tip after 60 seconds
- * with no single-finger touch.
+ * OnUpdate always returns Running. The water and BingXiang checks poll scene objects every
+ * second, partly through a Lua IsKaiAnim method, and play a tip for every 20 seconds they stay
+ * open; the touch check plays a tip after 60 seconds in which the player neither touches the
+ * screen nor is busy with the YinXiang or the television.
  */
 using UnityEngine;
 using LuaInterface;
@@ -10,6 +11,10 @@
 
 class CheckWaterAction : ActionNode
 {
+    // The last poll that found all the water closed, or the last tip if that came later. The tip
+    // is due once the water has been open for intervalTime since then.
+    float openCountStart = -1.0f;
+    float pollTime = 1.0f;
     float lastCheckTime = -1.0f;
     float intervalTime = 20.0f;
 
@@ -20,13 +25,14 @@
     protected override void OnStart()
     {
         lastCheckTime = Time.time;
+        openCountStart = Time.time;
     }
 
     protected override BTreeState OnUpdate()
     {
-        // The timer starts in OnStart, so with a start at 5 s the first check happens after 25 s
-        // and then every 20 s.
-        if (Time.time - lastCheckTime > intervalTime)
+        // Polling every second notices when the water is closed in between; the tip itself is
+        // timed by openCountStart.
+        if (Time.time - lastCheckTime > pollTime)
         {
             lastCheckTime = Time.time;
             object[] ret = null;
@@ -47,10 +53,18 @@
             bool bResult = false;
             if (ret != null && (bool)ret[0] == true)
                 bResult = true;
-            // Any one of the three sources being open plays the tip.
-            if (bResult == true || YuShiShuiLongTouInterface.Instance.IsKaiAnim() == true || YuShiYuGangInterface.Instance.IsKaiAnim() == true) 
+            // Any one of the three sources being open counts as open, so closing one while another
+            // still runs does not restart the count.
+            bool isOpen = bResult == true || YuShiShuiLongTouInterface.Instance.IsKaiAnim() == true || YuShiYuGangInterface.Instance.IsKaiAnim() == true;
+            if (!isOpen)
             {
-                EffectSound.PlaySound(SoundName.home_tip_water);                
+                openCountStart = Time.time;
+            }
+            else if (Time.time - openCountStart > intervalTime)
+            {
+                // Restarting the count here repeats the tip while the water stays open.
+                openCountStart = Time.time;
+                EffectSound.PlaySound(SoundName.home_tip_water);
             }
         }
         return BTreeState.Running;
@@ -59,6 +73,10 @@
 
 class CheckBingXiangAction : ActionNode
 {
+    // The last poll that found the BingXiang closed, or the last tip if that came later. The tip
+    // is due once it has been open for intervalTime since then.
+    float openCountStart = -1.0f;
+    float pollTime = 1.0f;
     float lastCheckTime = -1.0f;
     float intervalTime = 20.0f;
 
@@ -69,11 +87,14 @@
     protected override void OnStart()
     {
         lastCheckTime = Time.time;
+        openCountStart = Time.time;
     }
 
     protected override BTreeState OnUpdate()
     {
-        if (Time.time - lastCheckTime > intervalTime)
+        // Polling every second notices when the BingXiang is closed in between; the tip itself is
+        // timed by openCountStart.
+        if (Time.time - lastCheckTime > pollTime)
         {
             lastCheckTime = Time.time;
             object[] ret = null;
@@ -87,11 +108,18 @@
                     fiunc.Dispose();
                 }
             }
-            // Only a true first return value plays the tip; a missing component or function counts
-            // as false.
-            if (ret != null && (bool)ret[0] == true)
+            // Only a true first return value counts as open; a missing component or function counts
+            // as closed.
+            bool isOpen = ret != null && (bool)ret[0] == true;
+            if (!isOpen)
             {
-                EffectSound.PlaySound(SoundName.home_tip_bingxiang);                
+                openCountStart = Time.time;
+            }
+            else if (Time.time - openCountStart > intervalTime)
+            {
+                // Restarting the count here repeats the tip while the BingXiang stays open.
+                openCountStart = Time.time;
+                EffectSound.PlaySound(SoundName.home_tip_bingxiang);
             }
         }
         return BTreeState.Running;
@@ -115,15 +143,18 @@
 
     protected override BTreeState OnUpdate()
     {
-        // Only exactly one touch resets the idle timer; touches with more fingers do not.
-        if (Input.touchCount == 1)
+        // The player is busy while touching with any number of fingers, while isTouch is set, while
+        // KeTingYinXiangInterface reports open, or while the UITelevision panel is open.
+        bool isBusy = Input.touchCount > 0 || isTouch
+            || KeTingYinXiangInterface.Instance.IsKaiAnim()
+            || LuaHelper.GetPanelManager().IsOpenPanel("UI/Television/UITelevision");
+        if (isBusy)
         {
             lastCheckTime = Time.time;
         }
-        // After 60 s idle the tip plays unless isTouch is set, KeTingYinXiangInterface reports
-        // open, or the UITelevision panel is open; while blocked, the check is retried every
-        // frame.
-        if (Time.time - lastCheckTime > intervalTime && !isTouch && !KeTingYinXiangInterface.Instance.IsKaiAnim() && !LuaHelper.GetPanelManager().IsOpenPanel("UI/Television/UITelevision"))
+        // Being busy keeps resetting the idle timer, so the tip needs a full 60 s after the last
+        // busy frame.
+        if (Time.time - lastCheckTime > intervalTime)
         {
             lastCheckTime = Time.time;
             EffectSound.PlaySound(SoundName.home_tip_fadai);
